When a machine with a stored database type is opened for editing, the list of database versions always starts on its first entry, whatever type the machine has. The user sees the wrong version, and picking that first entry changes nothing. The list should start on the machine's own type and follow later changes to it. Types missing from the list should leave the selection alone.

The constructor copies config.DatabaseType into m_databaseType, then wraps databaseVersions in a new ListCollectionView and subscribes to CurrentChanged. A fresh ListCollectionView makes its first item current, and nothing relates that position to the stored type. The link runs one way only: a selection change writes CurrentItem.ToString() into DatabaseType, but DatabaseType never moves the selection. The setter has the same gap, since it stores the value and raises the notification without touching DatabaseVersions. That matters because the database configuration view model assigns DatabaseType on its current machine from outside.

Take a list of "RepositoryA" and "RepositoryB" and a config holding "RepositoryB". Today DatabaseType is "RepositoryB" while DatabaseVersions.CurrentItem is "RepositoryA". If the user wants "RepositoryA", the view is already on it, so CurrentChanged does not fire and DatabaseType stays "RepositoryB". With the new behaviour CurrentItem starts as "RepositoryB", and choosing "RepositoryA" is a real change that reaches DatabaseType. Likewise, assigning "RepositoryA" from code afterwards moves the selection back to the first entry.

I want one private method that both the constructor and the setter use, so the matching rule exists once. Calling MoveCurrentTo on its own would be shorter, but for a value that is not in the list it moves the view off every item. CurrentItem is then null, and with a non-empty type the handler would call ToString() on it and throw. So I ask Contains first and keep the current position when there is no match. The comparison stays exact; a looser one could land on an entry with different casing and let the handler rewrite the stored type.

An empty type also leaves the selection where it is. A new machine therefore still starts on the first entry with no type chosen, as today; filling one in would change what gets saved, which is a separate decision. In the constructor the move comes before the subscription, so merely opening a machine cannot run the handler. In the setter the move comes after the field is stored and before the notification. If the handler runs, it assigns the value already held and the inequality check stops it there, and listeners to DatabaseType find the selection already in step. When the user makes the selection, the setter asks for the item that is already current, so the view does not move again.

Tests should pin down four cases: a config type second in the list starts as the current item with DatabaseType unchanged; an unknown type such as "RepositoryC" keeps both its value and the first entry as the selection; an empty type stays empty; and assigning DatabaseType moves CurrentItem while raising a single change notification for DatabaseType. It is also worth checking the view's binding, which probably uses the current item of DatabaseVersions; a control that ignores it would not show the new starting position.

@@ -49,6 +49,9 @@
             m_databaseType = config.DatabaseType;
 
             DatabaseVersions = new ListCollectionView(databaseVersions);
+            // A new collection view starts on its first item, so it is moved to the configured type
+            // before the handler is attached. Opening a machine therefore never rewrites its type.
+            SelectCurrentDatabaseType();
             DatabaseVersions.CurrentChanged += DatabaseVersions_CurrentChanged;
             
             m_stringService = stringService;
@@ -90,6 +93,9 @@
                 if(m_databaseType != value)
                 {
                     m_databaseType = value;
+                    // The selection is moved before the notification, so listeners find both in
+                    // step. The handler then assigns the same value, which the check above ignores.
+                    SelectCurrentDatabaseType();
                     OnPropertyChanged(() => DatabaseType);
                 }
             }
@@ -250,6 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry that equals the database type the current item of the versions view.
+        /// </summary>
+        private void SelectCurrentDatabaseType()
+        {
+            // An empty or unlisted type keeps the present selection. Moving to an item that is not
+            // in the view would leave it without a current item.
+            if (string.IsNullOrEmpty(m_databaseType) || !DatabaseVersions.Contains(m_databaseType))
+            {
+                return;
+            }
+
+            DatabaseVersions.MoveCurrentTo(m_databaseType);
+        }
+
         private void HandleApplyChangesCommand()
         {
             // A new Guid replaces the Id copied from the config on every apply.
